Five checks in these XML tests turn string literals into bytes by spelling out Encoding.UTF8.GetBytes inline. That wraps the interesting XML in noise, especially in the signature assertions. The tests should state the same cases more readably, with every check kept as it is.

Three helpers take raw bytes: HideTagContent, PrintXml and IsMessageSigned. The tests feed them XML written as string literals, so each call spells out Encoding.UTF8.GetBytes around the literal. In the signature test this happens three times in a row. The first two of those assertions nest three calls deep, with the signature concatenated into the middle, so the part that matters is hard to read: whether the signature sits under the root or under Body. The hide and print checks repeat the same conversion.

I want one small private helper that turns a string into UTF-8 bytes, used at all five call sites. A more specific wrapper such as an IsSigned(string) would tidy only the signature test. The hide and print checks would still spell out the conversion, so the file would have two styles. The file already keeps a Load helper for the XmlDocument side. A matching helper for the byte side fits that, and sits naturally at the end of the class next to the test that uses it most.

Nothing observable changes. The helper returns exactly what Encoding.UTF8.GetBytes returned inline. For "<PL815>" the malformed-XML check still passes the same seven bytes and still expects XmlException. For the prefixed root with the signature as a direct child, IsMessageSigned still gets identical bytes and the assertion still expects true. The nested-in-Body case still expects false. The masked output is still decoded with Encoding.UTF8.GetString, so the System.Text import stays. No assertion is dropped or loosened, and the literals stay character for character the same. The comments about root-level signatures and malformed XML still describe their assertions accurately.

The only thing to watch is that HideTagContent keeps its second argument "Pin" and that PrintXml still gets "<a><b>1</b></a>". Both calls change only in how the bytes are produced. The tests themselves pin the behaviour down: if the helper encoded differently, the masked-string equality and the printed-line split would fail at once.

@@ -58,10 +58,10 @@
 
             // Elements are matched by local name Pin with or without prefix, PinCode is left
             // alone, and both contents become **** whatever their length.
-            var hidden = XmlHelper.HideTagContent(Encoding.UTF8.GetBytes("<p:Msg xmlns:p=\"urn:p\"><p:Pin>1234</p:Pin><Pin>99</Pin><PinCode>5</PinCode></p:Msg>"), "Pin");
+            var hidden = XmlHelper.HideTagContent(Utf8("<p:Msg xmlns:p=\"urn:p\"><p:Pin>1234</p:Pin><Pin>99</Pin><PinCode>5</PinCode></p:Msg>"), "Pin");
             Assert.Equal("<p:Msg xmlns:p=\"urn:p\"><p:Pin>****</p:Pin><Pin>****</Pin><PinCode>5</PinCode></p:Msg>", Encoding.UTF8.GetString(hidden));
 
-            var printed = XmlHelper.PrintXml(Encoding.UTF8.GetBytes("<a><b>1</b></a>"));
+            var printed = XmlHelper.PrintXml(Utf8("<a><b>1</b></a>"));
             // Child elements are indented by two spaces, and lines end with Environment.NewLine.
             Assert.Equal(new[] { "<a>", "  <b>1</b>", "</a>" }, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
@@ -72,13 +72,21 @@
             const string signature = "<ds:Signature xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\"/>";
             // The signature counts only as a direct child of the root; nested inside Body it is
             // ignored.
-            Assert.True(MessageReceiverHelper.IsMessageSigned(Encoding.UTF8.GetBytes("<e:PL815 xmlns:e=\"urn:e\"><e:Body/>" + signature + "</e:PL815>")));
-            Assert.False(MessageReceiverHelper.IsMessageSigned(Encoding.UTF8.GetBytes("<PL815><Body>" + signature + "</Body></PL815>")));
+            Assert.True(MessageReceiverHelper.IsMessageSigned(Utf8("<e:PL815 xmlns:e=\"urn:e\"><e:Body/>" + signature + "</e:PL815>")));
+            Assert.False(MessageReceiverHelper.IsMessageSigned(Utf8("<PL815><Body>" + signature + "</Body></PL815>")));
             // Malformed XML propagates XmlException rather than returning false.
-            Assert.Throws<XmlException>(() => MessageReceiverHelper.IsMessageSigned(Encoding.UTF8.GetBytes("<PL815>")));
+            Assert.Throws<XmlException>(() => MessageReceiverHelper.IsMessageSigned(Utf8("<PL815>")));
 
             Assert.True(MessageReceiverHelper.IsMessageAllowedFromED(MessageType.PL815));
             Assert.False(MessageReceiverHelper.IsMessageAllowedFromED(MessageType.IE801));
         }
+
+        /// <summary>
+        /// Encodes test XML as UTF-8, the form taken by the helpers that work on raw bytes.
+        /// </summary>
+        private static byte[] Utf8(string xml)
+        {
+            return Encoding.UTF8.GetBytes(xml);
+        }
     }
 }
